When settings are written or read, the status text starts at "(0/15)". That 15 is typed by hand in both SetParamSetting and GetParamSetting, apart from the numbered statements that queue the parameter groups. Anyone who adds or drops a group must remember to correct the text too, or the user sees a wrong total. The starting total should always equal the number of groups the operation queues, and each operation's groups should be easy to read and change in one place. Today's groups, their order and the status text must stay exactly as they are.

Both settings methods do the same three things. They resolve the TaskManager, put a starting text into BmsInstance.ReadStatu, and then build and enqueue fifteen parameter groups one after another. The groups sit in locals numbered packActions to packActions14, each followed by its own Transfer_Enqueue call, and the pattern is written out in full in both methods.

The weakness is that the number of groups is stated twice in each method. Once it is implied by how many build-and-enqueue pairs there are, and once it is typed into the literal "(0/15)". Nothing links the two. The summary on SetParamSetting even says that adding or removing a group means changing both, which is a rule that only a careful reader keeps.

The numbering makes the slip more likely. The first local has no number, so the last one is packActions14 while the total is 15. Someone who checks the label against the highest suffix sees 14 next to 15 and has to work out that both are right. Inserting a group in the middle also means either renumbering everything after it or leaving the suffixes out of order.

A concrete case shows the cost. With today's fifteen groups the label reads the localized "Writing" text followed by "(0/15)", which is correct. If I add a sixteenth pair at the end of SetParamSetting and touch nothing else, sixteen actions are queued and the label still starts at "(0/15)". The compiler accepts it, and the only sign is a total on screen that is one short.

I want the list of groups to be the only statement of how many there are. Each method holds an array with one entry per group, and the label takes its total from the array's Length. With fifteen entries the text comes out as "(0/15)", the same characters as now, and with sixteen it becomes "(0/16)" without anyone thinking about it.

The obvious form of that array would hold the built actions themselves, so that a loop could enqueue them afterwards. I decide against it for two reasons. It needs all fifteen builders to share one return type, which is probably so but is not something the var declarations tell me. More importantly, it changes when things happen: every group would be built before the first one is queued, whereas now each group is built and queued before the next is built.

That timing matters if a builder fails. Suppose the sixth write builder, SetDisChargeOverCurrent1Parameters, throws. Today the five groups before it are already in the queue and the exception leaves the method. With an array of finished actions nothing would be queued at all. That might be a reasonable behaviour to choose deliberately, but it is a different one, and this work is not meant to choose it.

So the array holds Action delegates instead, each of which builds one group and hands it to Transfer_Enqueue. Creating the array runs none of them. The label is set first, then the delegates run in array order, and each one builds and queues its own group before the next begins. In the failing example the first five groups are still queued and the same exception still comes out. Since each lambda calls Transfer_Enqueue directly on its builder's result, the types also resolve as they do now, whatever they are.

The label and the loop are identical for both directions apart from the resource key, so they belong in one private method, EnqueueParamGroups, which takes the key and the array. Leaving them in each method would still fix the total, but the label format would exist twice, and a later change to it could reach one direction and miss the other. The method can be private because only the two overrides need it, and their own signatures do not change, so code that calls them is unaffected.

The order of the groups needs care, because the two lists are not mirror images. The write list has total over-charge before total over-discharge, while the read list has them the other way round. It is tempting to describe each group once with its read and write builder side by side, but that would force one shared order or need an exception for this pair. I keep two separate lists and carry each order over as it stands, and the summary on GetParamSetting keeps its remark about the difference.

The arguments also differ by direction. The write builders receive the whole BmsInstance and the read builders receive only BmsInstance.Adr. Inside the lambdas those expressions are evaluated when the step runs, which is the same point at which they are evaluated today, so a group does not see an earlier or later value than before. The TaskManager is still resolved once per call, before the label is set, and the lambdas share that one local.

Several comments become false and have to move with the code. The opening description of the file says that both methods reset the label to "(0/15)" and enqueue fifteen actions themselves, and the summary on SetParamSetting tells the reader to keep two numbers in step. Both should describe the list as the source of the total. The summary on GetParamSetting should stop giving a number too, or the count would live on in prose. The comment on why write builders take the whole instance remains true and stays beside the write list.

One thing still has to be checked outside these methods. They only set the starting text, so something else probably advances it as actions complete, and that code may carry its own 15. If it does, a sixteenth group would start at the right total and then be shown against the old one. With the present fifteen groups nothing disagrees, so this is a point for whoever adds the next group and not a reason to hold the work back.

A test should pin the behaviour from the outside. For each method it should assert that fifteen actions reach the queue in the present order, including the swapped total over-charge and over-discharge pair on the read side, and that ReadStatu starts with the right localized word followed by "(0/15)". A second useful case makes one builder throw and checks that the groups before it were queued and the label was already set. Comparing the total in the label with the number of queued actions, not with a typed 15, keeps the test honest when a group is added.

@@ -1,8 +1,9 @@
 /*
  * Builds and queues the request packets used to write and read device settings for the device at
- * BmsInstance.Adr. SetParamSetting and GetParamSetting each resolve the shared TaskManager, reset
- * BmsInstance.ReadStatu to a "(0/15)" progress label and enqueue fifteen parameter-group actions
- * in a fixed order. The remaining methods each pick a one-byte command code, frame an optional
+ * BmsInstance.Adr. SetParamSetting and GetParamSetting each resolve the shared TaskManager and list
+ * one enqueue step per parameter group; EnqueueParamGroups counts the steps, resets
+ * BmsInstance.ReadStatu to a "(0/count)" progress label and runs them in the listed order. The
+ * remaining methods each pick a one-byte command code, frame an optional
  * payload with the address through GenCommand, and return a SendPack that carries the framed bytes
  * and the command code.
  */
@@ -21,115 +22,76 @@
     public partial class TALREBEX_232_PND_V12 : RS232Protocal
     {
         /// <summary>
-        /// Queues one write action per parameter group, fifteen in all (packActions to
-        /// packActions14), so the "/15" in the status label matches the number of groups; adding or
-        /// removing a group means changing both.
+        /// Queues one write action per parameter group, in the order listed. The total in the status
+        /// label is the number of entries in the list, so adding or removing a group means changing
+        /// the list only.
         /// </summary>
         public override void SetParamSetting()
         {
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The status text starts at zero of fifteen before anything is queued.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
             // The write builders take the whole BmsInstance, so each encodes values held on it,
             // while the read builders below take only the address.
-            var packActions = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions);
-
-            var packActions1 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions1);
-
-            var packActions2 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions2);
-
-            var packActions3 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions3);
-
-            var packActions4 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions4);
-
-            var packActions5 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions5);
-
-            var packActions6 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions6);
-
-            var packActions7 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions7);
-
-            var packActions8 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions8);
-
-            var packActions9 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions9);
-
-            var packActions10 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions10);
-
-            var packActions11 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions11);
-
-            var packActions12 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions12);
-
-            var packActions13 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions13);
-
-            var packActions14 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(packActions14);
+            EnqueueParamGroups("Writing", new Action[]
+            {
+                () => taskManager.Transfer_Enqueue(SetSingleOverChargeParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetSingleOverDisChargeParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetTotalOverChargeParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetTotalOverDisChargeParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetChargeOverCurrentParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetShortCircuitDelayParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetEqualizationParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetSingleHibernateParameter(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance)),
+                () => taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance)),
+            });
         }
 
         /// <summary>
-        /// Queues the fifteen matching read actions. The order matches SetParamSetting except that
+        /// Queues the matching read actions. The order matches SetParamSetting except that
         /// total over-discharge is read before total over-charge.
         /// </summary>
         public override void GetParamSetting()
         {
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            var packActions = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions);
+            EnqueueParamGroups("Reading", new Action[]
+            {
+                () => taskManager.Transfer_Enqueue(ReadSingleOverChargeParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadSingleOverDisChargeParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadTotalOverDisChargeParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadTotalOverChargeParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadChargeOverCurrentParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadBatteryHighTemperatureParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadBatteryLowTemperatureParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadShortCircuitDelayParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(GetEqualizationParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadSingleHibernateParameter(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr)),
+                () => taskManager.Transfer_Enqueue(ReadAmbientTemperatureParameters(BmsInstance.Adr)),
+            });
+        }
 
-            var packActions1 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions1);
-
-            var packActions2 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions2);
-
-            var packActions3 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions3);
-
-            var packActions4 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions4);
-
-            var packActions5 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions5);
-
-            var packActions6 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions6);
-
-            var packActions7 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions7);
-
-            var packActions8 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions8);
-
-            var packActions9 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions9);
-
-            var packActions10 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions10);
-
-            var packActions11 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions11);
-
-            var packActions12 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions12);
-
-            var packActions13 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions13);
-
-            var packActions14 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(packActions14);
+        /// <summary>
+        /// Resets the status label to zero of the number of groups, then runs the enqueue steps in
+        /// array order.
+        /// </summary>
+        private void EnqueueParamGroups(string statusKey, Action[] enqueueGroups)
+        {
+            // The status text is set before anything is built or queued.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + enqueueGroups.Length + ")";
+            // Each step builds its group only when it runs, so the groups before a failing one are
+            // already queued.
+            foreach (var enqueueGroup in enqueueGroups)
+            {
+                enqueueGroup();
+            }
         }
 
         public override SendPack GetProtocolSerials(byte adr)
